Silverlight detection misses installs it should report. A Silverlight 5 servicing release such as 5.1.10411.0 leaves every field empty, because only a leading "5.0", "4.0" or "3.0" is recognised. It also only looks at the native HKLM Silverlight key. When the generator runs as a 64-bit process, a 32-bit runtime registered under Wow6432Node is never seen. Any Silverlight 3, 4 or 5 runtime, including later minor releases, should fill the field for its major version, wherever it is registered. Versions that are already detected should keep giving the same output.

Today `_Silverlight` opens `SOFTWARE\Microsoft\Silverlight` under HKLM and reads its `Version` value. It then derives `MajorMinor` with `Regex.Match(Version, @"(5\.0|4\.0|3\.0)*")`. Because of the star, the pattern always succeeds at index 0, so the match is either a literal "5.0", "4.0" or "3.0" prefix or an empty string. The comment above that line says so plainly: "5.1.10411.0" gives an empty match and sets no field. The `MajorMinor != null` check guards nothing, since `Match.Value` is never null. Only the string comparisons below it decide anything.

So there are two gaps in detection, and both end with XMLParse writing the null fields into the template. The first is the minor version. Silverlight 5.1 is still Silverlight 5, yet a machine with 5.1 reports no Silverlight at all. The second is where the key lives. On 64-bit Windows a 32-bit runtime probably registers under `SOFTWARE\Wow6432Node\Microsoft\Silverlight`. A 64-bit process opening the native path does not get redirected there, so `key` comes back null and detection stops.

For the classification, I want the major number to pick the field. I considered widening the alternation to list more prefixes such as "5.1" and "5.2". That keeps the fragile star pattern and has to guess every future servicing number. Instead I add a small private helper, `GetVersionSlot`. It anchors a pattern `^\s*(\d+)\.\d+` at the start of the version, parses the first group with `int.TryParse`, and maps 5, 4 and 3 to "5.0", "4.0" and "3.0". Anything else gives null. The result is still assigned to `MajorMinor`, so the existing if/else chain comparing against "5.0", "4.0" and "3.0" stays as it is. The null check in front of it now means something.

For the location, I keep the native key as the first choice, since that is what works today. I fall back to the Wow6432Node path only when the native key is missing or has no `Version` value. If the native key exists but is empty, I close it before reopening `key` on the fallback path, so the handle is not simply dropped. On 32-bit Windows the fallback path should not exist, `OpenSubKey` returns null, and the existing `if (key != null)` skips detection as before. The native key is tried first, so a machine where both exist keeps today's answer. The two paths become private constants next to the fields, so both spellings sit in one place.

Example one is "5.0.61118.0", the value the report test plants. Today the regex gives "5.0" and `isSilverlight50installedPath` becomes "5.0.61118.0". With the new helper the pattern captures "5", the major is 5, the slot is "5.0" and the same field gets the same string. The 4.0 and 3.0 fields stay null. The existing test's expectations therefore hold.

Example two is "5.1.10411.0". Today the match is "" and nothing is set, so all three XML children are written from null fields. With the change the major is 5, `MajorMinor` becomes "5.0", and `isSilverlight50installedPath` holds "5.1.10411.0". The full version string is still what gets written, so the XML shows the real installed build rather than a rounded label.

Some edge cases keep their old outcome. A version like "2.0.40115.0" or "15.0.1" set no field before and still sets none, because the major is not 3, 4 or 5. Text that does not start with digits and a dot gives a failed match, so the helper returns null and no field is set, just as the empty match did. Leading whitespace in the registry string is tolerated by the `\s*`. The `(string)` cast on `GetValue` stays as it is. The field order and null handling in XMLParse are unchanged, and that method is not part of this work. `MajorMinor` changes from "" to null for unrecognised input, but it is private and only read by the chain that follows.

The comments have to follow the code. The header comment says the version comes from HKLM and is stored in the 5.0, 4.0 or 3.0 field. It should now mention the Wow6432Node fallback and that the major version picks the field. The comment on the regex line describes the star pattern and claims 5.1 sets no field. After the change that is false, so it is replaced with one that describes major-number matching and the 5.1 case.

Tests should pin down four things. A planted "5.1.10411.0" must end up in the first Silverlight child. "5.0.61118.0" must still land there unchanged. A "4.0.x" value must fill only the second child. A value present only under the Wow6432Node path must be picked up, while a native value must win when both paths are set. Whether the test harness can fake the Wow6432Node path the way it fakes `Microsoft\Silverlight` still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reads the installed Silverlight runtime version from HKLM, stores it in the 5.0, 4.0 or 3.0
- * field, and then writes all three fields into the Silverlight section of InstallInfo.xml.
- * silverlights runs detection first and XMLParse after it.
+ * Reads the installed Silverlight runtime version from HKLM, falling back to the 32-bit
+ * (Wow6432Node) registration when the native key has none, stores it in the 5.0, 4.0 or 3.0
+ * field according to its major version, and then writes all three fields into the Silverlight
+ * section of InstallInfo.xml. silverlights runs detection first and XMLParse after it.
  */
 using System;
 using Microsoft.Win32;
@@ -19,6 +20,9 @@
         private string Version;
         private string MajorMinor;
 
+        private const string SilverlightKeyPath = "SOFTWARE\\Microsoft\\Silverlight";
+        private const string SilverlightWow64KeyPath = "SOFTWARE\\Wow6432Node\\Microsoft\\Silverlight";
+
         Microsoft.Win32.RegistryKey key;
 
         public void silverlights()
@@ -29,16 +33,26 @@
         
         public void _Silverlight()
         {
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Silverlight");
+            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SilverlightKeyPath);
+            if (key == null || key.GetValue("Version") == null)
+            {
+                // A 32-bit runtime on 64-bit Windows registers under Wow6432Node, which a
+                // 64-bit process does not reach through the native path.
+                if (key != null)
+                {
+                    key.Close();
+                }
+                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SilverlightWow64KeyPath);
+            }
             if (key != null)
             {
                 Version = (string)key.GetValue("Version");
                 if (Version != null)
                 {
-                   // The star lets the pattern match empty text at index 0, so only a leading
-                   // '5.0', '4.0' or '3.0' counts. For example, '5.0.61118.0' gives '5.0', while
-                   // '5.1.10411.0' gives an empty match and sets no field.
-                   MajorMinor = Regex.Match(Version, @"(5\.0|4\.0|3\.0)*", RegexOptions.None).Value;
+                   // Only the major number picks the field. For example, '5.0.61118.0' and
+                   // '5.1.10411.0' both give '5.0'. A major outside 3 to 5, or text without a
+                   // leading number, gives null and sets no field.
+                   MajorMinor = GetVersionSlot(Version);
                     if (MajorMinor != null)
                     {
                         if (MajorMinor == "5.0")
@@ -60,6 +74,33 @@
             }
         }
 
+        private static string GetVersionSlot(string version)
+        {
+            Match match = Regex.Match(version, @"^\s*(\d+)\.\d+", RegexOptions.None);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int major;
+            if (!int.TryParse(match.Groups[1].Value, out major))
+            {
+                return null;
+            }
+
+            switch (major)
+            {
+                case 5:
+                    return "5.0";
+                case 4:
+                    return "4.0";
+                case 3:
+                    return "3.0";
+                default:
+                    return null;
+            }
+        }
+
         public void XMLParse()
         {
             string XMLPath = "InstallInfo.xml";
